The codec settings panel finds the codec to change by its displayed name, so when two entries share a name, Remove, Add, Up and Down can act on the wrong one. A disabled twin can even become active when the user only meant to reorder. Separately, with 64 active codecs, moving the second to last one down disables it.

Each button should change exactly the codec in the selected row and keep that codec selected afterwards. Moving a codec should only ever reorder it. Lists with unique names and ordinary lengths should behave as they do today.

The panel shows codecs in two list boxes, but the boxes hold only names. updateListView walks codecsList from the end, adds codecsList[i].Name to lstDisabled when the ID is 0 and to lstActive otherwise, and then forgets which entry produced which row. Everything after that has to work back from a name to an entry.

The way back is getCodecIndexByName, which returns the first entry whose Name matches. All four button handlers read the text of the selected row, pass it to that method and change the ID of whatever comes back. The selected index, which is exact, is used only to fetch a string, which may not be. Nothing in this code requires names to be unique, so the result is right only while the incoming data happens to have no repeats. Probably it usually has none, but the panel should not depend on that.

The direction of the search makes matters worse. Rows are filled from the end of the list, while the name search starts at index 0, so the first match tends to be the entry shown lowest, or a disabled one, since an ID of zero sorts below the positive weights. A user who selects the upper of two equal names is therefore likely to change the lower one.

Take three active rows: speex at 127, iLBC at 125 and a second speex at 123. With the top row selected, Down finds the entry at index 0, which is the bottom speex, and takes its ID from 123 to 120. It is still the lowest, so renumbering gives it 123 again and nothing on screen changes, however often the button is pressed. When the row leads straight to its entry, the top speex and iLBC change places, the rows read iLBC, speex, speex, and the moved codec stays selected in row 1.

A disabled twin is the more harmful case. Suppose iLBC is active at 127, speex is active at 125, and another speex is disabled with ID 0. Up on the active speex reaches the disabled one first and raises its ID to 3, so a codec the user never touched becomes active. Remove in the same situation writes 0 to an entry that is already 0, so the active speex stays active. Using the selected row instead, Up gives speex 127 and iLBC 125 and leaves the disabled entry alone, and Remove disables the active one.

The cure is to remember the entry behind every row. I keep two lists, activeCodecs and disabledCodecs, and fill them in the same loop and the same branches that fill the boxes. Row n of a box then always corresponds to element n of its list, and a handler can index straight into it with selectedActiveIndex or selectedDisabledIndex. Both lists are cleared beside the Items.Clear calls, so the pairs start and end each refill together.

One alternative is to keep the name lookup and count which occurrence of the name was selected. That needs the same count again after the sort, when the order of twins may have changed, and it is harder to follow than a direct reference. Another is to put the IntStrData objects themselves into the boxes, but then the visible text would depend on how that type turns itself into a string, and I do not want the display to rest on that. Separate lists leave the boxes holding exactly the names they hold now.

Selecting the codec again after a refill has the same weakness as finding it, because selectBackCodecInList compares item texts. It now takes the entry and looks for that object among the rows, disabled box first and active box second, as before. I compare with object.ReferenceEquals, so that any notion of equality IntStrData may have cannot merge two distinct entries. The code already assigns ID through the list indexer, which only compiles for a reference type, so the object taken from a row is the same one that sits in codecsList.

The moves deserve attention too, because adding or subtracting 3 is a trick that fails at the low end of the scale. Weights start at 127 and fall by two, so with 64 active codecs the second to last has 3 and the last has 1. Down on the second to last gives 3 minus 3, which is 0, and 0 means disabled. The codec leaves the active list when the user asked only for a lower place.

Since both neighbours are now at hand as entries, the simplest move is to let them exchange IDs. In the 64-codec case the two end up with 1 and 3, both still active and in the new order. In an ordinary case the result matches today's: with 127, 125 and 123, Up on the third row currently gives 126 and sorts it into second place, and the exchange gives it 125 and its neighbour 123, which is the same order and the same numbers after renumbering. An exchange of two active weights also cannot produce a zero, so a move can no longer switch anything off.

The shared steps go into two small methods. applyCodecWeight sets one ID, refreshes and reselects, and serves Remove with 0 and Add with 128, so an added codec still goes to the top. moveActiveCodec takes an offset of minus one or one and serves Up and Down. It reads a neighbour at selectedActiveIndex plus the offset, which is safe because Up is not available on the top row nor Down on the bottom one, and I state that dependency in its comment.

I leave the numbering itself alone. The IDs live in the caller's list and may well be saved or handed to the codec library as priorities, so 127, 125, 123 must remain the outcome. Beyond 64 active codecs the sequence still falls below 1, as it does now. Changing the scale would be a separate decision. The settings dialog assigns its video and audio lists through CodecsList, and that assignment needs no adjustment.

One assumption still has to be checked in the form's design: neither list box may sort its own items, since a box that rearranged rows would no longer line up with the list beside it. For the active box this would already defeat the priority order, so it is unlikely there. For the disabled box it is worth a look. The comments describing the plus and minus 3 steps and the claim that every button changes one ID also have to be brought in line.

Tests should pin the two twin cases above, checking the IDs of the individual objects and not just the visible names, since the names alone can hide the mistake. A third should fill 64 active codecs, move row 62 down and expect all 64 to remain active with the two last ones exchanged. A last one should run Add, Remove, Up and Down over unique names and confirm the familiar order, the 127, 125, 123 numbering and the selection following the changed codec.

@@ -1,10 +1,12 @@
 /*
  * Lets a user choose which codecs are active and in what order. Each codec is an IntStrData entry
- * whose ID serves as a priority weight, and an ID of zero means disabled. Every button changes one
- * ID in the shared list. updateListView then re-sorts the list, renumbers the active IDs and
- * refills both list boxes, and selectBackCodecInList reselects the codec that was changed. The
- * selection handlers record indexes that updatePanel uses to enable the buttons. CodecsList must
- * be set before any button is used.
+ * whose ID serves as a priority weight, and an ID of zero means disabled. Add and Remove change one
+ * ID in the shared list, while Up and Down exchange the IDs of two neighbours. updateListView then
+ * re-sorts the list, renumbers the active IDs and refills both list boxes, and
+ * selectBackCodecInList reselects the codec that was changed. The selection handlers record
+ * indexes that updatePanel uses to enable the buttons, and the button handlers use the same
+ * indexes to find the entry behind the selected row. Names are only displayed and never used to
+ * look up an entry. CodecsList must be set before any button is used.
  */
 using System.Windows.Forms;
 using RennoZa.App;
@@ -23,6 +25,17 @@
         protected List<IntStrData> codecsList;
 
         /// <summary>
+        /// Entries behind the rows of lstActive, in row order. The objects are the ones held by
+        /// codecsList, and updateListView refills this list together with the list box.
+        /// </summary>
+        readonly List<IntStrData> activeCodecs = new List<IntStrData>();
+
+        /// <summary>
+        /// Entries behind the rows of lstDisabled, kept in the same way as activeCodecs.
+        /// </summary>
+        readonly List<IntStrData> disabledCodecs = new List<IntStrData>();
+
+        /// <summary>
         /// Each index is -1 when nothing is selected in that list box, and updatePanel reads both.
         /// </summary>
         int selectedActiveIndex;
@@ -58,9 +71,8 @@
             // weight 127 and appears first in lstActive.
             codecsList.Sort(IntStrProcessor.ComparatorMethod);
 
-            // Active IDs become 127, 125, 123 and so on, two apart. The +3 and -3 steps in btnUp
-            // and btnDown therefore pass exactly one neighbour: 123 becomes 126, which is above
-            // 125.
+            // Active IDs become 127, 125, 123 and so on, two apart. moveActiveCodec reorders two
+            // neighbours by exchanging these weights.
             int weight = 127;
 
             for (int i = codecsList.Count - 1; i >= 0; i--)
@@ -72,18 +84,26 @@
                 }
             }
 
+            // Each box and its entry list are cleared and filled together, so that a row index is
+            // valid in both.
+            activeCodecs.Clear();
+            disabledCodecs.Clear();
             lstActive.Items.Clear();
             lstDisabled.Items.Clear();
             
             for (int i = codecsList.Count - 1; i >= 0; i--)
             {
-                if (codecsList[i].ID == 0)
+                IntStrData codec = codecsList[i];
+
+                if (codec.ID == 0)
                 {
-                    lstDisabled.Items.Add(codecsList[i].Name);
+                    disabledCodecs.Add(codec);
+                    lstDisabled.Items.Add(codec.Name);
                 }
                 else
                 {
-                    lstActive.Items.Add(codecsList[i].Name);
+                    activeCodecs.Add(codec);
+                    lstActive.Items.Add(codec.Name);
                 }
             }
 
@@ -142,13 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the first entry with a matching name, or -1 when the name is absent.
-        /// </summary>
-        private int getCodecIndexByName(string codecName)
-        {
-            for (int i = 0; i < this.codecsList.Count; i++)
-            {
-                if (this.codecsList[i].Name == codecName)
+        /// Returns the row that shows the given entry, or -1 when the entry is not among the rows.
+        /// </summary>
+        private int getRowOfCodec(List<IntStrData> rowCodecs, IntStrData codec)
+        {
+            for (int i = 0; i < rowCodecs.Count; i++)
+            {
+                // Compared by reference, because two different entries may share a name.
+                if (object.ReferenceEquals(rowCodecs[i], codec))
                     return i;
             }
 
@@ -156,68 +177,77 @@
         }
 
         /// <summary>
-        /// Searches lstDisabled first and then lstActive, because the codec may have moved from one
-        /// list to the other.
-        /// </summary>
-        private void selectBackCodecInList(string codecName)
-        {
-            for (int i = 0; i < lstDisabled.Items.Count; i++)
-            {
-                if (lstDisabled.Items[i].ToString() == codecName)
-                {
-                    lstDisabled.SelectedIndex = i;
-                    return;
-                }
-            }
-
-            for (int i = 0; i < lstActive.Items.Count; i++)
-            {
-                if (lstActive.Items[i].ToString() == codecName)
-                {
-                    lstActive.SelectedIndex = i;
-                    return;
-                }
-            }
+        /// Searches the disabled rows first and then the active rows, because the codec may have
+        /// moved from one list to the other.
+        /// </summary>
+        private void selectBackCodecInList(IntStrData codec)
+        {
+            int row = getRowOfCodec(disabledCodecs, codec);
+
+            if (row >= 0)
+            {
+                lstDisabled.SelectedIndex = row;
+                return;
+            }
+
+            row = getRowOfCodec(activeCodecs, codec);
+
+            if (row >= 0)
+            {
+                lstActive.SelectedIndex = row;
+            }
+        }
+
+        /// <summary>
+        /// Gives one codec a new weight, refreshes both boxes and keeps that codec selected.
+        /// </summary>
+        private void applyCodecWeight(IntStrData codec, int weight)
+        {
+            codec.ID = weight;
+
+            updateListView();
+            selectBackCodecInList(codec);
+        }
+
+        /// <summary>
+        /// Exchanges the selected active codec with the one offset rows away, where -1 is the row
+        /// above and 1 the row below. updatePanel disables Up on the top row and Down on the bottom
+        /// row, so the neighbour always exists.
+        /// </summary>
+        private void moveActiveCodec(int offset)
+        {
+            IntStrData codec = activeCodecs[selectedActiveIndex];
+            IntStrData neighbour = activeCodecs[selectedActiveIndex + offset];
+
+            // Both weights belong to active codecs, so neither codec can end up with the zero that
+            // means disabled.
+            int neighbourWeight = neighbour.ID;
+            neighbour.ID = codec.ID;
+            applyCodecWeight(codec, neighbourWeight);
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            string removeCodecName = lstActive.Items[selectedActiveIndex].ToString();
             // btnRemove is enabled only while selectedActiveIndex is 0 or more, so the index is
             // valid here.
-            this.codecsList[getCodecIndexByName(lstActive.Items[selectedActiveIndex].ToString())].ID = 0;
-            
-            updateListView();
-            selectBackCodecInList(removeCodecName);
+            applyCodecWeight(activeCodecs[selectedActiveIndex], 0);
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            string addCodecName = lstDisabled.Items[selectedDisabledIndex].ToString();
             // 128 is one above the top weight 127, so the added codec moves to the top of the
             // active list before renumbering.
-            this.codecsList[this.getCodecIndexByName(lstDisabled.Items[selectedDisabledIndex].ToString())].ID = 128;
-            
-            updateListView();
-            selectBackCodecInList(addCodecName);
+            applyCodecWeight(disabledCodecs[selectedDisabledIndex], 128);
         }
         
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            string moveCodecName = lstActive.Items[selectedActiveIndex].ToString();
-            this.codecsList[getCodecIndexByName(lstActive.Items[selectedActiveIndex].ToString())].ID -= 3;
-            
-            updateListView();
-            selectBackCodecInList(moveCodecName);
+            moveActiveCodec(1);
         }
 
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            string moveCodecName = lstActive.Items[selectedActiveIndex].ToString();
-            this.codecsList[getCodecIndexByName(lstActive.Items[selectedActiveIndex].ToString())].ID += 3;
-                
-            updateListView();
-            selectBackCodecInList(moveCodecName);
+            moveActiveCodec(-1);
         }
     }
 }
